A test that keeps two games at once cannot trust their PlayerPrefs. Each game points the stub's PlayerPrefs at its own file only once, when it is created. After that, every game loads and saves through the file of whichever game was created last. A command run on an earlier game can read the later game's settings and write its scores there, and `Saved` on the earlier game then misses them. Every game should always load and save its own file, however many games the test has created and in whatever order it runs them.

Today the stub is told where to keep PlayerPrefs in exactly one place: the constructor sets the `UNITY_PLAYERPREFS` environment variable to `this.prefs` before it creates the host. The comment beside that line says what follows from it: the stub reads the variable on every load and save, so saves go to the file of the game created last. The helper has accepted this as a limit, but it is a real bug in the one job this class has, which is to run a game as a player would with the prefs file that belongs to it.

The cause is that the environment variable belongs to the whole process, while everything else about a game is its own. Each `Game` has its own `AssemblyLoadContext`, so its static state is fresh and the host and stub statics of one game never touch another's. The variable is the exception. Once a second game is constructed, the variable names the second game's file, and nothing points it back when the first game runs again.

An example shows the effect. Game A is created with a.txt and game B with b.txt. Then A plays a solo round through `Do` or `Place`, and the stub saves `bestScoreInMode03`. Under the present lines the save goes to b.txt, because B was created last. `A.Saved("bestScoreInMode03")` reads a.txt with `File.ReadAllLines(prefs)` and finds nothing, so it returns null. Loading goes wrong the same way. Because the stub reads the variable on every load, A's next `PlayerPrefs` read during a command takes B's language choice or B's volume instead of its own. With the change, A's commands point the variable at a.txt before they run, the save lands in a.txt, and `Saved` returns the score.

Callers already keep more than one game alive in a test. A menu test builds `again` from `game.prefs` to check that settings survive a restart, and a platform test replaces one game with `Game.Started()`. Both of those happen to work, because the two games share a file or the old one is never used again. A test that compares two games with different files, or that goes back to the first game after starting a second, would quietly read and write the wrong file. Nothing would fail loudly. The assertion about a saved value would simply see the wrong thing.

The fix I want is to set the variable again whenever a game is about to run game code, not only when it is born. I will put the one `SetEnvironmentVariable` call in a small private method on the game and call it at each entry point. The constructor calls it before `Activator.CreateInstance`, because the host may load a scene, and with it prefs, while it starts. That is the same order as today. `Do` calls it before `Capture` runs the lines. `Shown`, `Text`, `Position`, `Children`, `Figure`, `Place` and `Started` all go through `Do`, so they are covered without touching them.

`Engine` reads a static field by reflection, and `GetValue` can trigger a type initializer that has not run yet. Such an initializer could probably read prefs, for example an audio or language setting read on first touch. So `Engine` makes the same call before it looks the field up. That costs nothing when the initializer has already run.

I considered two other ways. The first is to set the variable and restore the previous value after each command, as `Capture` does with `Console.Out`. Restoring buys nothing here. Every entry point sets the variable itself before it runs, so whatever value it holds between calls does not matter. A restore would only add a second place that could get it wrong. The second is to hand the file to the host or the stub directly instead of through the environment. That would change the host's constructor and the stub's PlayerPrefs, which lie outside this helper, and the stub's own contract is the variable. So I will keep the variable and keep the change inside this class.

`Saved` needs no change. It already reads `prefs`, the game's own file, and the bug was only ever in where the stub loaded and saved. The `prefs` field keeps its name and type, because callers pass `game.prefs` into a new `Game`. Its meaning becomes exact, so I will say in a comment on the field that it is the file this game loads and saves whatever other games the test holds. The constructor's comment about "the game created last" becomes false and has to go. I will move its useful half, that the stub reads the variable on every load and save, to the new method, along with why the variable is set each time.

There are a few edge cases. A game made with the prefs of another, like `again` in the menu test, shares the file on purpose. Setting the variable to the same path from either game gives the same result as today. `Do` with no lines now sets the variable and runs nothing, which is harmless. If a command throws, the variable has already been set to this game's file, which is correct, and `Capture` still restores the console as before. Tests stay serial through the assembly attribute, so two games never run at the same moment. Per-call setting is enough, and no lock is needed.

Nothing a caller gets today changes for tests that use one game, or games that share a file. The printed output, the `started` text, the parsing in `Shown` and `Position`, the `Place` logic and the return values are all untouched. The only difference a caller can notice is the one asked for: an earlier game's commands now load and save its own file rather than the newest game's.

A test that pins this down would create game A and then game B with a different file. It would win a solo round on A, then assert that `A.Saved` holds the best score and that `B.Saved` for the same key is null. The reverse order would be worth a second test: change the volume on B, run a command on A, and check that A still reports its own `AudioListener` volume through `Engine`. Under the present lines both tests would see B's file. With the change each game sees only its own.

@@ -13,6 +13,7 @@
 // A game run through the example host, as a player runs it: each one loads the game into an assembly load context
 // of its own, so that its static state is new, and starts from a fresh PlayerPrefs file unless it is given one.
 public sealed class Game {
+	// the PlayerPrefs file that this game loads and saves, whatever other games the test holds
 	public readonly string prefs;
 	public readonly string started;
 	private readonly object host;
@@ -21,9 +22,8 @@
 
 	public Game (string theme = null, string prefs = null) {
 		this.prefs = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-		// The stub's PlayerPrefs reads this variable on every load and save, so saves go to the
-		// file of the game created last.
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", this.prefs);
+		// The host may load a scene, and with it prefs, while it starts.
+		Use();
 		Type type = context.LoadFromAssemblyName(new AssemblyName("CrazylinesHost")).GetType("Host");
 		run = type.GetMethod("Run");
 		object created = null;
@@ -42,6 +42,9 @@
 
 	// what the host prints for these commands
 	public string Do (params string[] lines) {
+		// Another game may have been created or run since this one last ran, so the stub is pointed
+		// back at this game's file before its commands load or save anything.
+		Use();
 		return Capture(() => {
 			foreach (string line in lines) {
 				run.Invoke(host, new object[] { line });
@@ -97,7 +100,17 @@
 
 	// a static field of the engine or of the game, as the engine holds it
 	public object Engine (string type, string field) {
+		// Reading a static field may run a type's initializer, which may read prefs.
+		Use();
 		return context.Assemblies.Select(a => a.GetType(type)).First(t => t != null).GetField(field).GetValue(null);
+	}
+
+	// points the stub's PlayerPrefs at this game's file
+	private void Use () {
+		// The stub's PlayerPrefs reads this variable on every load and save, and the variable is
+		// shared by the whole process, so it is set again each time a game runs: a game created
+		// later no longer takes over the file of one created before it.
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
 	}
 
 	private static string Capture (Action action) {
